The settings screen fits its scroll content to the settings view only when a layout pass starts the deferred fit. The calls that hide rows (reality level, video players, ghost riders, language) and the call that switches to the workout rows change which rows are shown, but they do not refit anything. The scroll range can then keep the old height until something else lays the screen out, which leaves empty space below the rows or cuts rows off. After any of these calls, the scroll content should match the rows that are shown. Several requests in one frame should lead to one fit, not several.

The screen has one place where the scroll content is sized: the LayoutInNextFrame coroutine. It waits for the end of the frame, lays out settingsView, sets settingsScrollView.Content.Height to settingsView.Height, and sizes the vertical scroll bar to the scroll view's height. Both subclasses start this coroutine from their LayoutChildren override. So the only moment the scroll range matches the rows is after a layout pass of the whole screen.

The public methods that change the rows are HideRealityLevelSettings, HideVideoPlayersSettings, HideGhostRidersSettings, HideLanguage and SetWorkoutSpecificSettings. Each one passes straight through to settingsView, and SetWorkoutSpecificSettings also sets Controller.Workout first. None of them asks for the scroll content to be fitted again. In the program, controllers call these methods right after creating the screen. The spectator menu calls HideLanguage, the training menu calls HideRealityLevelSettings, and the desktop subclass calls the base HideRealityLevelSettings from its Initialize override. Whether the content height is right afterwards therefore depends on whether some other layout pass happens to follow. Nothing in this class makes that happen.

Here is an example. Say the screen has been laid out and the fit has set Content.Height to the settings view's height, 900 units. Then a row of 80 units is hidden through HideLanguage. The settings view probably measures 820 the next time it is laid out, but Content.Height stays 900. The user can scroll 80 units past the last row into empty space. With SetWorkoutSpecificSettings it can go the other way: if the workout rows end up taller than what was fitted, the bottom rows cannot be scrolled into view. After the change, the same HideLanguage call leads to a fit at the end of that frame, and Content.Height becomes 820.

I want every row-changing method to request a fit after it has passed its call to settingsView. A small protected helper starts LayoutInNextFrame, and each of the five methods calls it. I could call LayoutChildren directly instead, since it is defined here and the subclasses start the fit from it. That would also resize the title, the dialogs layer and the scroll view, which these calls do not change. It would also depend on the screen already having a sensible size when the call comes in, possibly right after CreateScreen. The fit only needs settingsView and settingsScrollView, and both exist once Initialize has run. So starting the coroutine alone is the narrower and safer request.

The fit has to stay deferred, not run at once. The hide methods are virtual, so a subclass may override one and call the base method. An override like that may hide or move more rows after the base call returns. If the fit ran inside the base method, it would measure the view before the override finished. Waiting for the end of the frame means the fit reads the settings view after every call made during that frame. The same holds when a controller makes two or three hide calls one after another.

Deferring brings the second part of the problem. Today every LayoutChildren pass starts its own coroutine, and with the new requests a single frame can hold several: one from the layout pass and one per hide call. Each one lays out the settings view and writes the same heights at the end of the frame. The result is the same, but the work is repeated, and the more calls are added, the more it grows. I want requests in one frame to share one fit.

I do this inside LayoutInNextFrame itself and not at the call sites, because the subclasses start it with StartCoroutine directly and that must keep working unchanged. A private field records the frame in which a fit is waiting, and it starts at -1. When the coroutine starts, it reads UnityEngine.Time.frameCount. If that frame already has a waiting fit, it ends at once with yield break. Otherwise it marks the frame and waits. The body of an iterator runs up to its first yield when StartCoroutine calls it, so the check and the mark happen at the moment of the request, in call order.

In the second example, frame 42 has a layout pass followed by HideLanguage and HideRealityLevelSettings. Under the present lines that starts one coroutine from the layout pass and none from the hides, and that fit still reflects the hides because it reads the settings view at the end of the frame. Under the new lines the layout pass starts a coroutine that marks frame 42. The two hide requests see the mark and end immediately, and the single waiting fit runs at the end of frame 42 with all three changes in place.

I chose a frame number over a plain bool for one reason. If the coroutine is stopped while it waits, for example because the screen's object is deactivated or destroyed, a bool would stay set forever and every later fit would be skipped. A stale frame number only blocks requests in that same frame. From the next frame on, frameCount differs and a new fit starts normally.

The mark is cleared right after the wait, before the fit runs. Something may request a fit during the end-of-frame phase after this coroutine has already resumed, for example another end-of-frame routine that lays the screen out. That request should not be swallowed because it shares the frame number. With the mark cleared, it starts a new coroutine that waits for the next end of frame.

StartCoroutine cannot start a coroutine on an inactive object; Unity reports an error and nothing runs. The controllers probably call the hide methods on an active screen, but I guard the helper with isActiveAndEnabled and simply return when the screen is not active. The fit is not lost: when the screen becomes active, it is expected to get a layout pass, and the subclasses start the fit from there.

Other parts have to follow. The header comment says the hide and workout calls pass through to the settings view. That becomes incomplete, so it should say that they also ask for a refit and that requests in one frame share one fit. The summary of LayoutInNextFrame should describe the coalescing. The comment in SetWorkoutSpecificSettings should mention that the changed rows get a refit. I think the settingsView.Layout call inside the fit probably reruns the view's own layout, so a workout flag read there is picked up in that same fit. That still has to be checked against the desktop settings view. The public method names, their virtual modifiers, and the name and signature of LayoutInNextFrame stay as they are, so the subclass overrides and the controller calls compile unchanged.

A test should create a screen, let one frame pass, note Content.Height, then call HideLanguage and check that after the next end of frame Content.Height equals settingsView.Height and is not the old value. A second test should make a layout pass and several hide calls in one frame and check that settingsView.Layout runs once at the end of that frame. A third should stop the waiting coroutine, for example by deactivating and reactivating the screen, and check that a request in a later frame still fits the content. Callers notice one thing: after a hide or workout call, the scroll range now follows the shown rows at the end of the frame.

@@ -3,9 +3,10 @@
  * view that holds the settings view, and a layer for dialogs. Subclasses supply the concrete title
  * and settings views, and CreateScreen picks the desktop or mobile subclass. Awake attaches the
  * SettingsScreenController, and Initialize hands it to the settings view's controller. The hide
- * and workout calls pass through to the settings view. Each subclass sizes the scroll view in
+ * and workout calls pass through to the settings view and then ask for the scroll content to be
+ * fitted again, because they change which rows are shown. Each subclass sizes the scroll view in
  * LayoutChildren and then starts LayoutInNextFrame, which fits the scroll content to the settings
- * view.
+ * view. All requests made in the same frame share a single fit at the end of that frame.
  */
 using System.Collections;
 using static Sydenor.I18n;
@@ -23,6 +24,11 @@
 		protected TitleViewBase titleView;
 		protected SettingsViewBase settingsView;
 		protected DialogsView dialogsView;
+
+		// The frame in which a scroll content fit is waiting for the end of the frame, or -1 when
+		// none is waiting. LayoutInNextFrame uses it so that several requests in one frame lead to
+		// a single fit.
+		private int pendingFitFrame = -1;
 
 		public SettingsScreenController Controller { get; private set; }
 
@@ -86,29 +92,52 @@
 		public virtual void HideRealityLevelSettings()
 		{
 			settingsView.HideRealityLevelSettings();
+			RequestContentFit();
 		}
 
 		public virtual void HideVideoPlayersSettings()
 		{
 			settingsView.HideVideoPlayerSettings();
+			RequestContentFit();
 		}
 
 		public virtual void HideGhostRidersSettings()
 		{
 			settingsView.HideGhostRidersSettings();
+			RequestContentFit();
 		}
 
 		public void SetWorkoutSpecificSettings()
 		{
 			// The flag goes on the controller, where the desktop layout and navigation read it to
-			// choose the shorter workout list.
+			// choose the shorter workout list. The rows change, so the scroll content is fitted
+			// again at the end of the frame.
 			Controller.Workout = true;
 			settingsView.SetWorkoutSpecificSettings();
+			RequestContentFit();
 		}
 
 		public virtual void HideLanguage()
 		{
 			settingsView.HideLanguage();
+			RequestContentFit();
+		}
+
+		/// <summary>
+		/// Asks for the scroll content to be fitted to the settings view at the end of this frame.
+		/// The fit is deferred so that overrides which change more rows after calling the base
+		/// method are included in the same fit.
+		/// </summary>
+		protected void RequestContentFit()
+		{
+			// A coroutine cannot start on an inactive screen. The layout pass that follows when the
+			// screen becomes active starts the fit instead.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			StartCoroutine(LayoutInNextFrame());
 		}
 
 		protected override void LayoutChildren()
@@ -124,11 +153,24 @@
 
 		/// <summary>
 		/// This waits until the frame ends, then sets the scroll content height to the settings
-		/// view's height so the scroll range matches the rows.
+		/// view's height so the scroll range matches the rows. Only the first request in a frame
+		/// waits; later ones in the same frame end at once, because the waiting one reads the
+		/// settings view after all of them.
 		/// </summary>
 		protected IEnumerator LayoutInNextFrame()
 		{
+			int frame = UnityEngine.Time.frameCount;
+			if (pendingFitFrame == frame)
+			{
+				yield break;
+			}
+
+			pendingFitFrame = frame;
 			yield return new UnityEngine.WaitForEndOfFrame();
+
+			// The mark is cleared before the fit, so a request made later in this frame waits for
+			// the next end of frame instead of being dropped.
+			pendingFitFrame = -1;
 
 			settingsView.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
 			settingsScrollView.Content.Height = settingsView.Height;
